The clip each game event plays is buried as a bare string literal in the body of its own public Sound method: "cursor27", "power32", "fm007" and so on, spread over eight methods. Nothing in the class lists, in one place, which clips from Resources/Sound the game depends on. Renaming or swapping a sound file means searching method bodies for opaque names. The event-to-clip mapping should be readable and editable in one spot. Every public method must keep its name and play exactly the clip it plays today, including honouring the mute setting.

Today every public sound method on AudioManager has the same one-line shape: it passes a literal clip name to SoundUtil. SoundUtil returns early when the DB_SOUND_MUTE preference is 0. Otherwise it looks the name up in _soundDict and plays the clip with PlayOneShot. The dictionary is filled in Awake from Resources.LoadAll<AudioClip>("Sound") and keyed by each clip's name. So the real contract between this class and the asset folder is those eight string literals. They are the names the sound files must carry.

The weakness is that the contract is scattered. The names sit inside eight separate method bodies, each surrounded by the brace-and-blank-line boilerplate of its method. The names tell a reader nothing on their own: "power27" and "power21" only make sense through the method that wraps them. To see which files under Resources/Sound must exist, I have to read down through all eight methods. Nothing groups them. Swapping the "get" sound for another file means finding the right body, and a typo there only shows up as a KeyNotFoundException at the moment the event first fires.

I want all the clip names gathered into one block of private constants near the top of the class, one per game event. Each constant is named after the method that uses it: CLIP_BTN, CLIP_CLEAR, CLIP_MISS, CLIP_CLAP, CLIP_MOVE, CLIP_HAND, CLIP_GET and CLIP_GET2. Each method body then passes its constant to SoundUtil instead of a literal. The constants block becomes the one place that answers the question "which sound files does the game need, and for what?"

I consider a few other ways to structure this and reject them.

One option is a private enum of sound events plus a dictionary from enum to clip name. SoundUtil would then take the enum. That brings the same single listing, but it adds a type, a second lookup at play time and a new signature for SoundUtil. None of that buys anything over constants. The mapping is fixed at compile time and never iterated.

A second option is serialized fields, so the names could be set from the editor. That does not fit here. CreateInstance builds the object in code with new GameObject("AudioManager", typeof(AudioManager)) before the first scene loads, so there is no scene or prefab whose inspector could hold values. The defaults would just be the same literals in a different place.

The third option is to collapse the eight methods into one public method that takes a name. That would remove the method boilerplate, but it would break every caller. The game code calls SoundBtn, SoundClear, SoundMiss, SoundClap, SoundMove, SoundHand, SoundGet and SoundGet2 by name, and a screen test calls all eight in turn. It would also push the opaque strings out into those callers, which is the opposite of what I want.

Using const string keeps the refactor behaviour-neutral by construction. The compiler substitutes the constant's value at each call site. Each SoundUtil call therefore receives the identical string it receives today, and _soundDict is probed with the identical key.

Take SoundGet2 as an example. Today it calls SoundUtil("power21"). With the new lines it calls SoundUtil(CLIP_GET2), and CLIP_GET2 is "power21". When DB_SOUND_MUTE is 1, or was never set, the lookup finds the same clip and PlayOneShot plays it. When the preference is 0, SoundUtil still returns before touching the dictionary.

A second example is SoundClap. It passes "Clapping_short" now and CLIP_CLAP, whose value is "Clapping_short", afterwards. The case and the underscore matter, because clip names from Resources are matched exactly. I copy every value character for character from the current bodies.

SoundUtil itself needs no change. It still takes a string, still checks the mute preference with a default of 1, and still lets a missing name throw KeyNotFoundException. The comment above that lookup stays accurate. I leave the DB_SOUND_MUTE key as it stands. It is a stored preference that the settings screen writes, and pulling it into a constant is a separate concern from the clip table.

The constants are private. No other file refers to the literals, so nothing outside the class can depend on the new names, and I can rename a constant later without touching callers. All eight public methods keep their names, their signatures and their void return. Every existing call still compiles and plays the same sound.

Layout follows the file's own conventions. The class is divided by dashed section rules with short Japanese headings such as メンバ変数 and 組込関数. I open the class with a matching 定数 section holding the clip names, with a one-line English comment saying they are the names of the clips under Resources/Sound. The constants use upper snake case, which matches the look of the one existing setting key. The method bodies keep their braces and blank lines; only the argument inside each changes.

The class header comment says each public Sound method maps one game event to a clip name. That stays true, but it should also tell the reader where the names now live, so I extend that sentence to mention the constants block at the top of the class. The rest of the header, about loading clips, the single AudioSource and the DB_SOUND_MUTE value, stays as it is. The loading comment in Awake about later clips winning on duplicate names is unaffected.

A useful test would pin down that each public method can play without throwing while sound is enabled. With PlayerPrefs set so DB_SOUND_MUTE is 1, calling each of the eight methods in turn should complete. That proves every constant names a clip that Awake actually loaded. The existing screen test already calls all eight, so running it with sound on covers this. A companion case with DB_SOUND_MUTE set to 0 should show that the calls return early without touching the dictionary, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Creates one persistent audio object before the first scene and loads every AudioClip under
  * Resources/Sound into a dictionary keyed by clip name. Named effects play through a single
- * AudioSource. Each public Sound method maps one game event to a clip name. SoundUtil skips
+ * AudioSource. Each public Sound method maps one game event to a clip name; the names are kept
+ * together as constants at the top of the class. SoundUtil skips
  * playback when the DB_SOUND_MUTE preference is 0, the value the settings screen writes for sound
  * off.
  */
@@ -10,6 +11,19 @@
 
 public class AudioManager : MonoBehaviour
 {
+    // ------------------------------------------------------------------------
+    // 定数
+
+    // Names of the clips under Resources/Sound, one per game event.
+    private const string CLIP_BTN = "cursor27";
+    private const string CLIP_CLEAR = "power32";
+    private const string CLIP_MISS = "fm007";
+    private const string CLIP_CLAP = "Clapping_short";
+    private const string CLIP_MOVE = "fm009";
+    private const string CLIP_HAND = "mecha32";
+    private const string CLIP_GET = "power27";
+    private const string CLIP_GET2 = "power21";
+
     // ------------------------------------------------------------------------
     // メンバ変数
 
@@ -70,42 +84,42 @@
 
     public void SoundBtn()
     {
-        SoundUtil("cursor27");
+        SoundUtil(CLIP_BTN);
     }
 
     public void SoundClear()
     {
-        SoundUtil("power32");
+        SoundUtil(CLIP_CLEAR);
     }
 
     public void SoundMiss()
     {
-        SoundUtil("fm007");
+        SoundUtil(CLIP_MISS);
     }
 
     public void SoundClap()
     {
-        SoundUtil("Clapping_short");
+        SoundUtil(CLIP_CLAP);
     }
 
     public void SoundMove()
     {
-        SoundUtil("fm009");
+        SoundUtil(CLIP_MOVE);
     }
 
     public void SoundHand()
     {
-        SoundUtil("mecha32");
+        SoundUtil(CLIP_HAND);
     }
 
     public void SoundGet()
     {
-        SoundUtil("power27");
+        SoundUtil(CLIP_GET);
     }
 
     public void SoundGet2()
     {
-        SoundUtil("power21");
+        SoundUtil(CLIP_GET2);
     }
 
     private void SoundUtil(string str)
